When a TipoAutorDescricao or ExtensoesArquivosDescricao is created by setting only Tipo, its Descricao stays null, although the class holds a label for that value. When one is built through its constructor and Tipo is changed later, it keeps the label of the old value. Either way, a list can show a blank or wrong name. Descricao should follow Tipo in these two classes whenever the caller has assigned no label. An assigned label must still win, in either order. The constructors must keep throwing for unlisted values, and pairs without built-in labels must behave as today.

DescricaoEnumerador<T> is two independent auto-properties, Tipo and Descricao. Nothing connects them, so the label is only right if whoever fills the object remembers to fill both. For most enums that is reasonable, because the label has to come from the caller anyway. For TipoAutorDescricao and ExtensoesArquivosDescricao it is not, because each class has its own static Dicionario with the labels and consults it only inside the constructor that takes the enum value.

The first failure follows directly. With new TipoAutorDescricao { Tipo = TipoAutor.Vereador }, the parameterless constructor runs, the initializer sets Tipo, and Descricao is still null. The same value passed to the other constructor gives "Vereadores". Two ordinary ways of creating the same pair therefore disagree. The preliminary protocol list does create author kinds with an initializer that sets only Tipo, so this form is in real use. Whether that screen fills Descricao afterwards still has to be checked, but it should work in both cases.

The second failure has the same cause. The constructor copies the label once, and the Tipo setter knows nothing about it. If I build new ExtensoesArquivosDescricao(ExtensoesArquivos.pdf) and then set Tipo to ExtensoesArquivos.doc, Descricao still says ".pdf". The object now holds a value and a label that contradict each other, which is worse than a missing label because it looks valid.

The smallest repair would be to change each caller that uses the initializer so that it calls the constructor. That would leave the trap in place for the next caller and would do nothing for the stale label. The parameterless constructors have to stay public, so the initializer form remains legal and the class itself should handle it properly.

Another option is to compute the label in the Descricao getter, falling back to the dictionary when the stored text is null. I reject that for two reasons. An object on which nothing has been set would start reporting the label of the enum's default value, if that value is listed, where today it reports null. It would also make it impossible to assign null on purpose, because the getter would replace it. Doing the work when Tipo is set avoids both effects.

So the Tipo setter asks a protected virtual method, ObterDescricaoPadrao, for the default label and stores it, unless the caller has assigned a label. The base version returns null, and the two classes with a Dicionario override it. A _descricaoAtribuida flag records that the Descricao setter has been used. I need the flag rather than a null check on the stored text, because a default label that is already stored must be replaced when Tipo changes, while a label from the caller must not.

The order of assignment then stops mattering. With { Tipo = TipoAutor.Mesa, Descricao = "X" }, the setter first stores "Mesas Diretoras" and the assignment then replaces it with "X". With the two properties reversed, "X" is stored first, the flag is set, and setting Tipo leaves the text alone. Both end with "X", exactly as they do with plain auto-properties. This matters because any code that already fills both properties must get the same result as before.

Unlisted values need care. The constructors index Dicionario directly, so an enum value without an entry throws KeyNotFoundException, and I want to keep that. Setting Tipo through the property never throws today, even for an unlisted value, and a caller may set such a value and then supply its own label. The overrides therefore use TryGetValue and return null when there is no entry. An initializer with an unlisted value gives a null Descricao, as it does now.

This difference is why the constructors cannot simply set Tipo and stop, since they would lose the exception. Nor can they go on assigning Descricao, because that would count as a label chosen by the caller and would freeze it, which is the second failure again. I add a small protected method, DefinirTipo, that stores a value together with a default label that has already been looked up. The constructors pass it Dicionario[ extensao ] or Dicionario[ tipoAutor ], so the indexer still throws, and the label stays replaceable. The Tipo setter goes through the same method, so the rule about assigned labels exists once.

Tracing the earlier examples under the new code: { Tipo = TipoAutor.Vereador } looks up the entry and gives "Vereadores". The pdf object starts with ".pdf" and, once Tipo becomes ExtensoesArquivos.doc, reports ".doc". If Tipo moves from a listed value to an unlisted one and nobody has assigned a label, Descricao becomes null. That is a visible difference from keeping the old text, and it is the right one, because the old text describes another value.

The setter now makes a virtual call, and it can run inside a subclass constructor, as it does in TipoAtribuicaoDescricao. That is usually a warning sign, but the overrides read only a static dictionary and no instance state, so there is nothing half-initialised to trip over. TipoAtribuicaoDescricao inherits the base method, gets null, and keeps its present result. I only make its comment say why the label is missing, since Tipo can now bring a label with it elsewhere.

For callers, the public surface keeps its shape: the same property names and types, both still readable and settable, and the same constructors. Comparing by Tipo works as before, and so does reading the labels straight from TipoAutorDescricao.Dicionario, because neither the dictionaries nor their texts change. Code that fills only Tipo and then relies on Descricao being null would notice the difference, but for these two classes that is the very defect being fixed. The comments that describe the base class as a plain pair have to change too.

A test should pin the initializer case for both classes, the change of Tipo after construction, and an assigned label surviving in both orders, including an assigned null. It should also check that an object with nothing set still has a null Descricao, that an unlisted value throws from the constructor but not from the property, and that a pair without default labels, such as TipoAtribuicaoDescricao, still reports null until a label is assigned.

@@ -1,18 +1,60 @@
 /*
  * Holds value-and-label pairs for the system's enums: DescricaoEnumerador<T> carries the two
  * properties, and each subclass binds it to one enum. Most subclasses add nothing. The extension
- * and author-kind subclasses can build the label from a static dictionary keyed by the enum value.
+ * and author-kind subclasses take a default label from a static dictionary keyed by the enum value,
+ * and that label follows Tipo until a caller assigns another one.
  * Two others set fields through their own constructors.
  */
 using System.Collections.Generic;
 
 namespace Cydebex.Siscam.Dados {
   /// <summary>
-  /// A plain settable pair with no equality or validation; both properties start at their defaults.
+  /// A settable pair with no equality or validation; both properties start at their defaults.
+  /// Setting Tipo also fills Descricao with the default label of that value, if the subclass has
+  /// one and no label has been assigned.
   /// </summary>
   public class DescricaoEnumerador<T> {
-    public T Tipo { get; set; }
-    public string Descricao { get; set; }
+    private T _tipo;
+    private string _descricao;
+    private bool _descricaoAtribuida;
+
+    /// <summary>
+    /// Replaces the default label each time it is set; a label assigned by the caller is kept.
+    /// </summary>
+    public T Tipo {
+      get { return _tipo; }
+      set { DefinirTipo(value, ObterDescricaoPadrao(value)); }
+    }
+
+    /// <summary>
+    /// Once assigned, even with null, the label wins over the default one, whichever property is
+    /// set first.
+    /// </summary>
+    public string Descricao {
+      get { return _descricao; }
+      set {
+        _descricao = value;
+        _descricaoAtribuida = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the default label of a value, or null when there is none, as for every enum whose
+    /// subclass does not override this method.
+    /// </summary>
+    protected virtual string ObterDescricaoPadrao(T tipo) {
+      return null;
+    }
+
+    /// <summary>
+    /// Stores a value with its default label, without counting that label as assigned.
+    /// </summary>
+    protected void DefinirTipo(T tipo, string descricaoPadrao) {
+      _tipo = tipo;
+      if (!_descricaoAtribuida) {
+        _descricao = descricaoPadrao;
+      }
+    }
   }
 
   /// <summary>
@@ -37,10 +79,9 @@
     public ExtensoesArquivosDescricao() {}
 
     public ExtensoesArquivosDescricao(ExtensoesArquivos extensao) {
-      Tipo = extensao;
       // Looks the label up in Dicionario, so ExtensoesArquivos.pdf gives ".pdf"; a value missing
       // from the dictionary throws KeyNotFoundException.
-      Descricao = Dicionario[ extensao ];
+      DefinirTipo(extensao, Dicionario[ extensao ]);
     }
 
     /// <summary>
@@ -48,16 +89,22 @@
     /// </summary>
     public static readonly Dictionary< ExtensoesArquivos, string > Dicionario = new Dictionary< ExtensoesArquivos, string > {{ ExtensoesArquivos.doc, ".doc" }, { ExtensoesArquivos.docx, ".docx" }, { ExtensoesArquivos.pdf, ".pdf" }, { ExtensoesArquivos.txt, ".txt" }, { ExtensoesArquivos.rtf, ".rtf" }, { ExtensoesArquivos.odt, ".odt" }, { ExtensoesArquivos.xls, ".xls" }, { ExtensoesArquivos.xlsx, ".xlsx" }, { ExtensoesArquivos.csv, ".csv" }, { ExtensoesArquivos.ppt, ".ppt" }, { ExtensoesArquivos.pptx, ".pptx" }, { ExtensoesArquivos.jpg, ".jpg" }, { ExtensoesArquivos.png, ".png" }, { ExtensoesArquivos.bmp, ".bmp" }, { ExtensoesArquivos.tiff, ".tiff" }, };
 
+    /// <summary>
+    /// Unlike the constructor, gives null for a value missing from the dictionary.
+    /// </summary>
+    protected override string ObterDescricaoPadrao(ExtensoesArquivos tipo) {
+      string descricao;
+      return Dicionario.TryGetValue(tipo, out descricao) ? descricao : null;
+    }
   }
 
   public class TipoAutorDescricao : DescricaoEnumerador<TipoAutor> {
     public TipoAutorDescricao() {}
 
     public TipoAutorDescricao(TipoAutor tipoAutor) {
-      Tipo = tipoAutor;
       // Works like the lookup above: TipoAutor.Vereador gives "Vereadores", and an unlisted value
       // throws KeyNotFoundException.
-      Descricao = Dicionario[ tipoAutor ];
+      DefinirTipo(tipoAutor, Dicionario[ tipoAutor ]);
     }
 
     /// <summary>
@@ -66,6 +113,13 @@
     /// </summary>
     public static readonly Dictionary< TipoAutor, string > Dicionario = new Dictionary< TipoAutor, string > {{ TipoAutor.Todos, "Todos" }, { TipoAutor.Vereador, "Vereadores" }, { TipoAutor.Prefeito, "Prefeitos" }, { TipoAutor.Bancada, "Bancadas" }, { TipoAutor.ComissaoPermanente, "Comissões Permanentes" }, { TipoAutor.ComissaoTemporaria, "Comissões Temporárias" }, { TipoAutor.Mesa, "Mesas Diretoras" }, { TipoAutor.Funcionario, "Funcionários" }, { TipoAutor.OrgaoInterno, "Orgãos Internos" }, { TipoAutor.Correspondente, "Correspondentes" }, { TipoAutor.Candidato, "Candidatos" }, { TipoAutor.Vereador3I, "Vereadores 3º Idade" }, { TipoAutor.Fornecedor, "Fornecedores" }, };
 
+    /// <summary>
+    /// Unlike the constructor, gives null for a value missing from the dictionary.
+    /// </summary>
+    protected override string ObterDescricaoPadrao(TipoAutor tipo) {
+      string descricao;
+      return Dicionario.TryGetValue(tipo, out descricao) ? descricao : null;
+    }
   }
 
   public class TipoPorAutorDescricao : DescricaoEnumerador<Tipo> { }
@@ -74,7 +128,7 @@
     public TipoAtribuicaoDescricao() {}
 
     public TipoAtribuicaoDescricao(TipoAtribuicao atribuicao) {
-      // Sets only Tipo; Descricao stays null until assigned.
+      // Sets only Tipo; this class has no default labels, so Descricao stays null until assigned.
       Tipo = atribuicao;
     }
   }
